When loading the reading or the server prices fails while the payment popup opens, the error disappears silently: the labels stay blank and nothing is reported. Paying before prices arrive only reports a bare null reference. Both failures should be reported clearly.

The constructor starts `InitAsync()` without awaiting it and never keeps the returned task. Any exception inside it ends up in a faulted task that nobody observes. Two examples: `GetGuaExample` can return null, which makes `example.Conclusion` throw. `GetVersion` can also return a result whose `Data` is null. In either case the popup simply shows empty price labels, and Sentry never hears of it.

The payment path has a related gap. If the user taps Alipay before prices have loaded, `App.version` is null and `double.Parse(App.version.Price1)` throws a `NullReferenceException`. The catch block does record it, but the report says nothing about the cause or about which reading was involved.

For the load, I could wrap the whole body of `InitAsync` in a try/catch. That would re-indent every line of it for no gain. Instead, I keep `InitAsync` as the fire-and-forget entry point and make it a thin guard: it awaits a new private `LoadAsync` that holds the existing body unchanged, and it sends any exception to `SentrySdk.CaptureException`, which the file already uses. I show no alert for a load failure. No resource text fits that case, and the user can still cancel. The constructor comment about the labels filling in later stays true.

For payment, I check `App.version` before the parsing. If a price option is selected and `App.version` is null, I throw an `InvalidOperationException` naming the gua id. It lands in the same catch, so the user still sees the `支付出错` alert and the popup stays open. Only the captured exception becomes meaningful. The check applies only when a flag is set. With neither flag set, `totalAmount` stays 1 and the flow is untouched, exactly as today. The comment about a null `App.version` reaching the catch no longer holds, so I rewrite it to say the null case is checked above and a non-numeric price goes to the catch.

Take a reading with no record. Today the popup shows empty labels and there is no report. Afterwards the labels are still empty, but Sentry gets the exception. Next, tapping Alipay with `IsAiSelected` true and `App.version` null. Today that captures a `NullReferenceException`. Afterwards it captures "Prices for gua 42 are not loaded yet." for id 42, followed by the same alert. A test should pin down that the alert still appears and that `CloseAsync` is not called.

@@ -87,6 +87,19 @@
         }
         async Task InitAsync()
         {
+            try
+            {
+                await LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so report the failure here instead of losing it; the
+                // price labels simply stay empty.
+                SentrySdk.CaptureException(ex);
+            }
+        }
+        async Task LoadAsync()
+        {
             var example=await App.businessService.GetGuaExample(_guaExampleId);
             // The AI option is shown only while the reading has no conclusion.
             IsRgznVisible = string.IsNullOrEmpty(example.Conclusion);
@@ -118,9 +131,13 @@
                 // flags are set. With Price1 9.9, Price3 88 and only the teacher flag set, the
                 // amount is 88.
                 double totalAmount = 1;
+                if ((IsAiSelected || IsTeacherSelected) && App.version == null)
+                {
+                    throw new InvalidOperationException($"Prices for gua {_guaExampleId} are not loaded yet.");
+                }
                 if (IsAiSelected)
                 {
-                    // App.version is set by InitAsync or by MyPageModel. If it is still null or
+                    // App.version is set by InitAsync or by MyPageModel and is checked above. If
                     // the price is not a number, the exception goes to the catch below.
                     totalAmount = double.Parse(App.version.Price1);
                 }
